Text exports saved as big-endian UTF-16 are not recognised when a recording is identified by its leading bytes, although the little-endian and UTF-8 forms are. Recognise the big-endian form for both XML and JSON content, so a file's byte order alone does not prevent it from opening.

`IdentifyDefibrillatorByBytePattern` reads up to 256 bytes and sets `DefibType.XSeries` when they begin with one of six text prefixes. Those cover an opening `<` or `{` on its own, after a UTF-8 byte order mark, or after the little-endian UTF-16 mark, as in `isoUtf16PieContPattern` with `0xFF, 0xFE, 0x7B`. Nothing covers the mark `0xFE, 0xFF`. Big-endian text therefore fails the whole condition and goes on to whatever checks follow, which are for other formats and probably end in an unknown-format exception.

Take a JSON export beginning `FE FF 00 7B`. Under the present lines none of the six comparisons holds, so `XSeries` is not assigned there. Under the new ones the big-endian JSON prefix matches and the result is `XSeries`; `FE FF 00 3C` does the same for XML. The little-endian `FF FE 7B` gives `XSeries` both before and after. The big-endian prefixes need four bytes, because the zero high byte comes before the character. Matching the mark alone would be shorter, but it would claim any data that happens to start with those two bytes, so I also require the opening character.

The condition spells out each pattern at least twice, and two more clauses would make it hard to check by eye. I put the prefixes in one array and ask whether any of them matches, keeping the six existing ones. The length guard can go: the buffer always has 256 elements and the longest prefix has four. A short stream is still safe, since unread bytes stay zero and a lone `FE FF` matches nothing.

Callers that build a parser from a path should benefit without changing, provided the versatile parser's reader honours the big-endian mark; that still has to be checked with a real file. Tests already call this method on a `MemoryStream`, so they should pin both new prefixes to `XSeries`, keep the existing six there, and confirm that `FE FF` followed by some other character is not taken as `XSeries`.

@@ -61,6 +61,9 @@
             var isoGzipRalberenPattern = new byte[] { 0x7B };
             var isoUtf16PieContPattern = new byte[] { 0xFF, 0xFE, 0x7B };
             var isoUtf8PieContBomPattern = new byte[] { 0xEF, 0xBB, 0xBF, 0x7B };
+            // In big-endian UTF-16 the zero high byte precedes the opening character.
+            var isoUtf16BeXmlPattern = new byte[] { 0xFE, 0xFF, 0x00, 0x3C };
+            var isoUtf16BeJsonPattern = new byte[] { 0xFE, 0xFF, 0x00, 0x7B };
             var versatileHeader = new byte[] { 0x13, 0x03, 0x43, 0x49, 0x53, 0x40, 0x16, 0x00 };
             var versatileRalberenPattern = new byte[] { 0x5A, 0x4F, 0x4C, 0x4C };
             var versatileZipPattern = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
@@ -70,10 +73,20 @@
 
             input.Read(firstBytes, 0, 256);
 
-            if (firstBytes.Length >= isoUtf16ZolllPattern.Length && (firstBytes.Take(isoUtf8RalberenPattern.Length).SequenceEqual(isoUtf8RalberenPattern)
-                || firstBytes.Take(isoUtf16ZolllPattern.Length).SequenceEqual(isoUtf16ZolllPattern) || firstBytes.Take(isoUtf8RalberenBomPattern.Length).SequenceEqual(isoUtf8RalberenBomPattern)
-                || firstBytes.Take(isoGzipRalberenPattern.Length).SequenceEqual(isoGzipRalberenPattern) || firstBytes.Take(isoUtf16PieContPattern.Length).SequenceEqual(isoUtf16PieContPattern)
-                || firstBytes.Take(isoUtf8PieContBomPattern.Length).SequenceEqual(isoUtf8PieContBomPattern)))
+            // Every prefix that marks XML or JSON text; all are shorter than the buffer.
+            var textPatterns = new[]
+            {
+                isoUtf8RalberenPattern,
+                isoUtf16ZolllPattern,
+                isoUtf8RalberenBomPattern,
+                isoGzipRalberenPattern,
+                isoUtf16PieContPattern,
+                isoUtf8PieContBomPattern,
+                isoUtf16BeXmlPattern,
+                isoUtf16BeJsonPattern
+            };
+
+            if (textPatterns.Any(pattern => firstBytes.Take(pattern.Length).SequenceEqual(pattern)))
             {
                 result = DefibType.XSeries;
             }
